Movement can only go in one straight line to one target. To take an object around something, for instance lifting a hand before bringing it across, a caller has to start one move from another's callback and work out each duration by hand. The pace then jumps between legs, and a little time is lost at every corner.

We want to give a list of local positions with a single duration and callback through a MoveAlong call, travelled at one even pace over the whole way. An empty list should be refused with an ArgumentException. Existing Move calls must behave exactly as they do now.

The present movement state is one pair of points. Move stores the current local position in _moveFrom and the target in _moveTo, and Update places the transform with a single Vector3.Lerp between them, using the share of time that Progress returns. That is all a straight line needs, but there is nowhere to keep a corner, so any route with a bend has to be built by the caller out of several moves.

Building it from outside works poorly for two reasons. First, each Move has its own duration, so an even pace across legs of unequal length means the caller must measure them and divide the time. Second, a move ends on the first frame where _moveTime has reached _moveDuration, and the next Move sets _moveTime back to 0. With frames of 0.04 s and a leg of 0.5 s, the move ends at 0.52 s and the extra 0.02 s is dropped. That repeats at each corner, so the whole trip runs late and the object hesitates there.

I want the path to live where the time is counted. One clock for the whole route means a frame that crosses a corner simply lands part of the way into the next leg. The alternative the code suggests is a queue of moves that Update works through, but it would still leave each leg with its own duration, and it would need the surplus time carried over explicitly. A path with one total duration keeps the existing timing and completion check as they are, and only changes how a share of time becomes a position.

So MoveAlong builds an array holding the current local position followed by the given ones, and beside it a mark for each point: the share of the total length covered on reaching it. The first mark is 0 and the last is 1. PointOnPath finds the leg that the current share falls in and interpolates inside it. Move becomes a path with one position, so there is only one way of moving to maintain.

Take an object at (0, 0, 0) that should pass through (0, 3, 0) and finish at (1, 3, 0) in 2 s. Today two moves of 1 s each run at 3 units per second and then at 1. A single Move to the end cuts the corner and is at (0.5, 1.5, 0) after 1 s. With MoveAlong the legs are 3 and 1 long, so the marks are 0, 0.75 and 1. After 1 s the share is 0.5, which is two thirds into the first leg, about (0, 2, 0). After 1.75 s it is 0.875, half of the second leg, so (0.5, 3, 0). The pace is 2 units per second throughout.

A plain Move must not shift even by rounding. HandheldBow and HandheldModel pass it a position, a duration and a callback, and PlayerMovement passes only the first two, so the signature stays. Storing marks as shares rather than raw distances helps here: with one leg the marks are exactly 0 and 1, so the fraction inside the leg is the share itself and the Lerp gets the same three arguments as now. The same Move to (1, 3, 0) is still at (0.5, 1.5, 0) after 1 s.

Legs of no length need care, because the fraction inside a leg divides by the difference of two marks. A repeated point in the middle is passed over, since the search moves on as soon as the share reaches a mark. If the last leg has no width, its fraction is taken as 1, so the object still finishes on the last position. If the whole path has no length, every mark after the first is set to 1, which also avoids dividing by a zero total. A duration of zero or less still gives a share of 1 and goes straight to the end.

An empty list has no target, and letting it through would fail later in Update with an index error far from the mistake. I throw an ArgumentException before any state is touched, so a move under way carries on. The positions are copied, so a caller may reuse its array afterwards. The cost is three small arrays per Move; that is fine for moves started now and then, though whether any caller starts one every frame still has to be checked.

The class comment speaks of a single target and of Move and Rotate replacing what is under way, so it has to mention paths and MoveAlong too. Tests should pin the two sample positions above, the exact finish on the last point, including when that point is repeated, one callback for the whole path, a corner crossed within a single frame, the refusal of an empty list, and a plain Move giving the same positions as a direct Lerp.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// Moves and turns its transform, in local space, to a target at an even pace over a given time.
-/// A new Move or Rotate replaces the one under way, whose callback then never runs.
+/// A move can also lead through several positions on its way.
+/// A new Move or MoveAlong replaces the move under way, and a new Rotate the turn under way;
+/// the callback of the replaced one then never runs.
 /// </summary>
 public class GhettoAnimator : MonoBehaviour {
-    Vector3 _moveFrom;
-    Vector3 _moveTo;
+    // The starting position, then every position to pass through.
+    Vector3[] _movePath;
+    // For each point of the path, the share of the whole way covered on reaching it, from 0 to 1.
+    float[] _moveMarks;
     float _moveDuration;
     float _moveTime;
     bool _moving;
@@ -21,8 +25,30 @@
     Action _onRotateDone;
 
     public void Move(Vector3 localPosition, float duration, Action onDone = null) {
-        _moveFrom = transform.localPosition;
-        _moveTo = localPosition;
+        MoveAlong(new Vector3[] { localPosition }, duration, onDone);
+    }
+
+    /// <summary>
+    /// Moves through the local positions in order and stops at the last one.
+    /// The duration is for the whole path, and the pace is the same on every leg.
+    /// </summary>
+    public void MoveAlong(Vector3[] localPositions, float duration, Action onDone = null) {
+        if (localPositions.Length == 0) {
+            throw new ArgumentException("A path needs at least one position.", "localPositions");
+        }
+        _movePath = new Vector3[localPositions.Length + 1];
+        _movePath[0] = transform.localPosition;
+        localPositions.CopyTo(_movePath, 1);
+
+        _moveMarks = new float[_movePath.Length];
+        for (int i = 1; i < _movePath.Length; i++) {
+            _moveMarks[i] = _moveMarks[i - 1] + Vector3.Distance(_movePath[i - 1], _movePath[i]);
+        }
+        float length = _moveMarks[_moveMarks.Length - 1];
+        for (int i = 1; i < _moveMarks.Length; i++) {
+            _moveMarks[i] = length > 0 ? _moveMarks[i] / length : 1;
+        }
+
         _moveDuration = duration;
         _moveTime = 0;
         _moving = true;
@@ -45,7 +71,7 @@
         if (_moving) {
             _moveTime += Time.deltaTime;
             float t = Progress(_moveTime, _moveDuration);
-            transform.localPosition = Vector3.Lerp(_moveFrom, _moveTo, t);
+            transform.localPosition = PointOnPath(t);
             if (_moveTime >= _moveDuration) {
                 _moving = false;
                 Action done = _onMoveDone;
@@ -70,6 +96,20 @@
         }
     }
 
+    /// <summary>
+    /// The position after the given share, from 0 to 1, of the whole path.
+    /// </summary>
+    Vector3 PointOnPath(float t) {
+        int leg = 1;
+        while (leg < _movePath.Length - 1 && t >= _moveMarks[leg]) {
+            leg++;
+        }
+        float start = _moveMarks[leg - 1];
+        float span = _moveMarks[leg] - start;
+        float legT = span > 0 ? (t - start) / span : 1;
+        return Vector3.Lerp(_movePath[leg - 1], _movePath[leg], legT);
+    }
+
     static float Progress(float time, float duration) {
         if (duration <= 0) {
             return 1;
